When admission of a build or test run fails partway, the cleanup depends on the kind of failure. If writing the admitted record fails with anything other than an I/O, access or cancellation error, or if accepting or starting the run throws, the run keeps its reservation although it never started, and later requests can be told the tool is busy with it. Any failure after reservation must free the slot. Also, I/O and access failures while the recipe is built or the baseline is read should come back as ordinary refusals, as run store failures already do.

The part that matters most is the stretch of StartAsync between a successful reservation and the moment the coordinator has the run going. Once the run is reserved, the method writes the admitted record, then calls Accept, then Start. Each of those can throw, and the reservation has to be given back if the run does not get started. At present that happens only inside one catch clause, and that clause is selective.

The catch around WriteAdmittedAsync filters on IOException, UnauthorizedAccessException and OperationCanceledException. Inside it the run is released, cancellation is rethrown, and the other two become an IoFailure diagnostic for "The run store". The comment there is careful to say "every caught write failure", and that is precisely the limit: a failure the filter does not name is not caught, so Release is never called for it.

Take a write that throws a JsonException because something in the recipe does not serialize. The filter is false, the exception leaves StartAsync, and the run remains reserved. It was never accepted or started, so nothing in this method will ever end it. The next request then probably fails to reserve, and the return just above the write answers with ToolErrors.Busy(holder.RunId), naming a run that never began. That can presumably last as long as the host does, since a run that never started has no completion to free the slot.

The second gap is that Accept and Start sit after the try block altogether. If either throws, even an IOException escapes with the reservation still held, because no handler covers those two calls. It is less likely than a failed write, but the consequence is the same, and arguably more confusing because by then a record of the admission is on disk.

I could widen the existing filter to catch every exception, release, and rethrow whatever is not I/O. That would cover the write, but it keeps the release tied to a list of cases and still leaves Accept and Start outside unless they move into the try. Moving them under the same catch has its own problem: an IOException from Start would then be reported as a run store failure, which is untrue. The release and the translation into a diagnostic are two different jobs and should not share one clause.

So I give the release to a finally block governed by a local flag, started, which becomes true only after Start has returned. Every other way out, whether an early return with a diagnostic or an exception of any type, goes through Release. The translation moves to a small helper, WriteRecordAsync, which wraps only the store write and returns either null or the IoFailure diagnostic. The wording "The run store" is the same as before, so a caller who hits a full disk reads the same refusal.

With that in place the JsonException example goes differently. WriteRecordAsync does not catch it, StartAsync does not turn it into a diagnostic, but the finally block sees started still false and releases the run before the exception reaches the caller. The exception is still visible as the programming error it probably is, and this run no longer stands in the way of the next request. I do not want to convert unknown exceptions into refusals, since that would hide defects behind a polite message.

Cancellation keeps its present meaning. An OperationCanceledException from the write is not a storage failure, so it passes through the helper untouched, the reservation is given back on the way, and the caller sees the cancellation. The explicit rethrow is no longer needed, because nothing catches it in the first place. An UnauthorizedAccessException with the message "denied" gives (null, IoFailure) with the slot released under both the present lines and the new ones.

The other unevenness is before the reservation. Opening the store turns I/O and access failures into a refusal, but the recipe callback, which is handed that same store and the run id, is awaited bare. If it throws an IOException while looking at or preparing files, the tool call ends in a raw exception rather than a refusal. The same holds for the baseline in StartAsync: it is awaited inside the with expression, so an I/O failure while reading the session or the worker escapes too.

I handle both where they occur, with their own subject in the diagnostic: "The build recipe" for the callback and "The build baseline" for the other. Saying "The run store" in those places would send the reader to the wrong location. For the callback, an IOException with the message "file is in use" currently propagates out of AdmitAsync; afterwards it yields BuildResults.Refuse with an IoFailure carrying that message. Neither site has a reservation yet, so there is nothing to release there.

Four places now ask whether an exception is a storage failure, so I put the test in one predicate, IsStorageFailure, covering exactly IOException and UnauthorizedAccessException. The clause that guards the opening of the store uses it as well, with no change in what it matches. Keeping that definition single is worthwhile here, because the weakness comes from handlers at neighbouring steps drifting apart.

The signature and return shape of StartAsync stay as they are. Besides the admission path that the build and test tools use, BuildRuns calls StartAsync directly and takes the pair as a run and a diagnostic, so a baseline failure arrives there through a channel it already receives. Its recipe step is its own, and I leave that alone.

One thing to confirm in the coordinator is that Release accepts a run that has already been accepted, since a throwing Start now leads there. I expect it does, because giving up the slot is its purpose, but it should be checked. Whether Release also disposes the run is likewise the coordinator's affair; the present failure path calls only Release, and I keep to that. If Start throws, the admitted record stays on disk, and I do not try to remove it here.

Tests should pin the slot rather than the internals. A store whose write throws an unexpected exception should let that exception through, and a second admission should then be able to reserve. The same check applies to a cancelled write, and to a runner or coordinator arranged so that starting throws. For the earlier steps, a recipe callback throwing IOException should produce a refusal, while one throwing InvalidOperationException should still propagate. A successful admission should return the run with its reservation intact, which guards against the flag being set too late or not at all.

@@ -4,7 +4,8 @@
  * checks that there is a session to show the run under. It then opens the owner's run store and
  * lets the caller's recipe callback build a Choice for a fresh run id. Every step is passed
  * through the operation policy before StartAsync adds a baseline, reserves the run with the
- * coordinator, writes the admitted record, and only then accepts and starts the run. AdmitAsync
+ * coordinator, writes the admitted record, and only then accepts and starts the run. A run that
+ * was reserved but not started gives its reservation back, whatever the failure was. AdmitAsync
  * then waits for up to waitMs and reports the run.
  */
 namespace Taldenix.Agent.Plugins.BuildTool;
@@ -71,7 +72,7 @@
             store = await services.Coordinator.StoreAsync(context.Owner, cancellationToken)
                 .ConfigureAwait(false);
         }
-        catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
+        catch (Exception caught) when (IsStorageFailure(caught))
         {
             return BuildResults.Refuse(
                 services, context, name, ToolErrors.IoFailure("The run store", caught.Message));
@@ -80,7 +81,19 @@
         // The run id is fixed before the recipe is built, so the recipe can use it with the store.
         // StartAsync later uses the same id.
         var runId = Guid.NewGuid();
-        var admitted = await recipe(configuration, runId, store).ConfigureAwait(false);
+        Choice admitted;
+        try
+        {
+            admitted = await recipe(configuration, runId, store).ConfigureAwait(false);
+        }
+        catch (Exception caught) when (IsStorageFailure(caught))
+        {
+            // Building a recipe may touch the disk. Nothing is reserved yet, so the refusal is all
+            // that is owed.
+            return BuildResults.Refuse(
+                services, context, name, ToolErrors.IoFailure("The build recipe", caught.Message));
+        }
+
         // Any missing piece refuses the request. When Problem is null but Recipe or Request is
         // also null, a generic invalid-input diagnostic stands in its place.
         if (admitted.Problem is not null || admitted.Recipe is null || admitted.Request is null)
@@ -143,6 +156,9 @@
     /// <summary>
     /// The durable end of admission: the run is reserved and its record is on disk. Taking a
     /// result here, before the write has returned, is the defect this exists to remove.
+    ///
+    /// A run comes back only when it has been started. On every other way out, an exception
+    /// included, the run holds no reservation, so a failed admission never blocks the next one.
     /// </summary>
     internal async Task<(BuildRun? Run, ToolDiagnostic? Problem)> StartAsync(
         BuildRunRecipe recipe,
@@ -157,13 +173,20 @@
         TimeSpan timeout,
         CancellationToken cancellationToken)
     {
-        // The baseline is captured at admission. This copy of the recipe is what both the run and
-        // its stored record carry.
-        var admissionRecipe = recipe with
-        {
-            Baseline = await BaselineAsync(
-                owner, services.Sessions, services.BackgroundWorkers, cancellationToken).ConfigureAwait(false),
-        };
+        // The baseline is captured at admission, before there is a run to clean up after.
+        BuildRunBaseline baseline;
+        try
+        {
+            baseline = await BaselineAsync(
+                owner, services.Sessions, services.BackgroundWorkers, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception caught) when (IsStorageFailure(caught))
+        {
+            return (null, ToolErrors.IoFailure("The build baseline", caught.Message));
+        }
+
+        // This copy of the recipe is what both the run and its stored record carry.
+        var admissionRecipe = recipe with { Baseline = baseline };
         var run = new BuildRun(
             runId,
             admissionRecipe,
@@ -186,33 +209,36 @@
             return (null, holder is null ? ToolErrors.BusyElsewhere() : ToolErrors.Busy(holder.RunId));
         }
 
-        try
-        {
-            await store.WriteAdmittedAsync(
+        // Until the coordinator has started the run, its reservation is this method's to give back.
+        // The finally block does that on every way out but the successful one and does not ask what
+        // went wrong: a run that never started has no end of its own that would free the slot.
+        var started = false;
+        try
+        {
+            var unwritten = await WriteRecordAsync(
+                store,
                 runId,
                 new BuildRunAdmission(owner, caller, run.Started, workspace, admissionRecipe, (int)timeout.TotalMilliseconds),
                 cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception caught) when (caught is IOException or UnauthorizedAccessException
-                                       or OperationCanceledException)
-        {
-            // The reservation is given back on every caught write failure, cancellation included,
-            // so a failed write never leaves a run holding the slot. Cancellation is rethrown
-            // rather than turned into a diagnostic.
-            services.Coordinator.Release(run);
-            if (caught is OperationCanceledException)
+            if (unwritten is not null)
             {
-                throw;
+                return (null, unwritten);
             }
 
-            return (null, ToolErrors.IoFailure("The run store", caught.Message));
-        }
-
-        // Accept and Start come only after the write has returned, so a run is accepted only once
-        // its record exists.
-        services.Coordinator.Accept(run);
-        services.Coordinator.Start(run, services.Runner.RunAsync);
-        return (run, null);
+            // Accept and Start come only after the write has returned, so a run is accepted only
+            // once its record exists.
+            services.Coordinator.Accept(run);
+            services.Coordinator.Start(run, services.Runner.RunAsync);
+            started = true;
+            return (run, null);
+        }
+        finally
+        {
+            if (!started)
+            {
+                services.Coordinator.Release(run);
+            }
+        }
     }
 
     /// <summary>
@@ -241,6 +267,35 @@
     }
 
     /// <summary>
+    /// Writes the admitted record, and answers null once it is on disk or the diagnostic that
+    /// says why it is not. Only storage failures become a diagnostic. Anything else, cancellation
+    /// included, propagates to StartAsync, which gives the reservation back on the way out.
+    /// </summary>
+    private static async Task<ToolDiagnostic?> WriteRecordAsync(
+        BuildRunStore store,
+        Guid runId,
+        BuildRunAdmission admission,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await store.WriteAdmittedAsync(runId, admission, cancellationToken).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception caught) when (IsStorageFailure(caught))
+        {
+            return ToolErrors.IoFailure("The run store", caught.Message);
+        }
+    }
+
+    /// <summary>
+    /// The failures admission reports as a refusal: the disk would not do it, or would not allow
+    /// it. Every step that answers for storage asks here, so the steps cannot drift apart.
+    /// </summary>
+    private static bool IsStorageFailure(Exception caught) =>
+        caught is IOException or UnauthorizedAccessException;
+
+    /// <summary>
     /// Holds the outcome of the recipe callback. AdmitAsync treats it as admitted only when Problem
     /// is null and both Recipe and Request are set.
     /// </summary>
